An interactable object with more than one collider loses its interaction entry as soon as any one of them leaves the player's trigger, even though another is still inside. The player then cannot interact with something right next to them until a collider enters again. The entry should last until the object's last active collider has left.

OnTriggerEnter and OnTriggerExit both look up an entry by other.gameObject, but Unity sends these events per collider. The enter side already allows for this: its comment says the lookup stops a second entry when another collider of the same object enters. The exit side does not, because it calls RemoveInteract whenever the tag matches and an entry exists. Nothing records that a sibling collider is still overlapping, and that collider sends no new enter event while it stays inside.

I want to remember which tagged colliders are inside and remove the entry only when none of the object's own are left. A plain counter per object would be shorter, but Unity sends no exit when a collider is disabled or destroyed in the trigger, so a counter could stay above zero for good. Keeping the colliders themselves lets me ignore those that are gone or disabled when I decide. A list with Exists suits the number of objects near a player, and a Contains check keeps a repeated enter from storing a collider twice.

Take a crate with colliders A and B, both inside. Today, A leaving finds the entry and removes it while B still overlaps. With the new check, A leaving drops A from the list, B still counts and the entry stays; B leaving then finds nothing and removes it. An object with a single collider behaves as before, since its only exit leaves no sibling.

Leftovers need care. If an entry is dropped without exit events, its old colliders could hold a later entry open, so an enter that finds no entry first clears that object's colliders and any destroyed ones. One narrow gap remains: a collider disabled inside and re-enabled outside while its sibling stays in the trigger still counts as inside. Tests should pin down the A-then-B exit order, B being disabled before A leaves, and an object with one collider.

@@ -18,6 +18,8 @@
   [SerializeField] private float maxInteractDistance = 2f;
   [System.NonSerialized] public TrackedInteractable objToInteract;
   private List<TrackedInteractable> _toRemove = new List<TrackedInteractable>();
+  // Tagged colliders that are inside the trigger. One object can have several of them.
+  private List<Collider> _overlapping = new List<Collider>();
   private Vector3 _uiOffset = new Vector3(0, 0.3f, 0);
   private PlayerData _playerData;
   private PlayerInteractActive _hands;
@@ -33,6 +35,16 @@
   private void OnTriggerEnter(Collider other)
   {
     TrackedInteractable tracked = GetTracked(other.gameObject);
+    if (other.CompareTag("Interactable"))
+    {
+      // Disabled or destroyed colliders send no exit event, so leftovers of an earlier entry are
+      // dropped before a new one starts.
+      if (tracked == null)
+        _overlapping.RemoveAll(x => x == null || x.gameObject == other.gameObject);
+      if (!_overlapping.Contains(other))
+        _overlapping.Add(other);
+    }
+
     // The lookup stops a second entry for the same object when another of its colliders enters or
     // the same one enters again.
     if (other.CompareTag("Interactable") && tracked == null)
@@ -60,7 +72,11 @@
   private void OnTriggerExit(Collider other)
   {
     TrackedInteractable tracked = GetTracked(other.gameObject);
-    if (other.CompareTag("Interactable") && tracked != null)
+    _overlapping.Remove(other);
+    // The exit event is sent per collider, so the entry stays while another enabled collider of the
+    // same object is still inside.
+    bool stillInside = _overlapping.Exists(x => x != null && x.enabled && x.gameObject == other.gameObject);
+    if (other.CompareTag("Interactable") && tracked != null && !stillInside)
     {
       RemoveInteract(tracked);
     }
